When the award claim box opens, only the black overlay eases in. The award icon, the rotating stripes and the claim button are all at their final look from the very first frame, so the reward pops onto the screen instead of being presented. Give these three a short entrance of about a third of a second: the icon fades in, the stripes fade in and grow, and the button with its label slides up from below the screen. Claiming must still work during the entrance and leave the icon fully shown, and the settled layout must stay as it is now.

The box exists to present a reward, yet its opening is flat. The header comment describes a black overlay fading in behind everything, but the things in front of that overlay get no such treatment. The stripes are given a scale of 1.6 and an alpha of 0.1 as soon as they are set up, and the button is placed 70 below the icon's bottom edge as soon as y is assigned at the end of setupGraphics. All of this is final before anything is drawn, so the content arrives complete while the background is still darkening.

The cause is that the final look is written directly as setup values, with no notion of how far the opening has got. The update method already accumulates time in floatingEffectT for the bobbing, but nothing uses time to bring the children in. I need a small clock for the entrance and one place that turns it into a pose for the icon, the stripes and the button.

I could reuse floatingEffectT, since it also starts at zero, but it never stops and an early claim needs to end the entrance without disturbing the bob. A separate entranceT is clearer: it runs until it reaches ENTRANCE_TIME, 0.35 seconds, and then the posing stops. One long frame may carry it past the end, so applyEntrance clamps the ratio before using it, and the last pose is always exactly the final one.

For the motion I want an ease-out, quick at first and slowing towards the end, because a linear slide stops abruptly. Squaring the remaining share of the time gives that with plain arithmetic. At entranceT 0.07 the remaining share is 0.8 and the eased progress is 0.36; at 0.175 the remaining share is 0.5 and the progress is already 0.75.

The icon only gets a fade. Growing it would be the livelier choice, but the upgrade screen that follows sizes and positions its closed box from awardBox's screen position, width, height and scaleX. A claim in the middle of a growing icon could then hand over a wrong size. Alpha is not part of that calculation, so fading keeps the handover as it is.

The stripes fade and grow together, starting at half of their final scale. Today they stand at scale 1.6 and alpha 0.1 from the outset. With the entrance, they are at scale 0.8 and alpha 0 when the box is built, at scale 1.4 and alpha 0.075 halfway through, and at 1.6 and 0.1 when it ends. Their rotation of 30 degrees per second is independent of this and keeps running throughout. Since applyEntrance writes both values, setting them during setup as well would leave two places to keep in step, so they become constants used only there.

For the button I prefer a slide to a fade. The button and its label are separate children, and the code already moves both by position, so sliding relies on nothing new from either class. Starting one full FlxG.height lower should keep them out of sight at first, since the resting place is on the screen. Halfway through, the remaining drop is a quarter of FlxG.height, and at the end it is zero, which gives back the familiar gap of 70.

The slide must not fight with the y setter, which currently computes the button's position itself. If the entrance wrote its own formula, the gap of 70 would exist twice, and assigning y during the entrance would make the button jump to its resting place for a frame. So the placement moves into layoutClaimButton, which adds the current buttonDrop, and both the setter and applyEntrance call it. The label still copies its _y from the button afterwards, so the two travel together.

The order in setupGraphics matters. The x and y assignments must still come after every child exists, and applyEntrance has to follow them, because it lays the button out from the icon's position. Calling it there, and not only from update, ensures that the first frame shows the start of the entrance and not a flash of the finished layout. The comment that says the assignments run last stops being true, so it needs rewording, and the header should describe the entrance too.

Claiming early is the main edge case. The box accepts a claim by click or MENU_ENTER, and I do not want to lock that for the sake of an animation, as the level button animation waits on isActivated to continue. A claim hides the stripes and the button, so their half-finished poses do not matter, but the icon remains. Without care it would keep fading in while the next step takes over. In activate I therefore set entranceT to its end and the icon's alpha to 1, and later updates leave the pose alone.

One difference is deliberate: for the first 0.35 seconds the button is not yet at its resting place, so a click aimed there can miss it. That is brief, and the player has hardly seen the button by then. The keyboard or pad claim does not depend on the position. The full-height distance does make the slide fast, so its feel is worth checking on a real screen.

A test, or a check by hand, should pin four things. Straight after Construct, the icon and stripes have alpha 0 and the button sits FlxG.height below its resting place. After 0.35 seconds or more, even in a single step, the icon's alpha is 1, the stripes are at scale 1.6 and alpha 0.1, and the button is 70 below the icon. A claim at 0.07 seconds moves the icon's alpha from 0.36 to 1 at once. Assigning y during the slide keeps the remaining drop.

@@ -1,6 +1,8 @@
 /*
  * Shows a bobbing award icon over slowly rotating stripes, with a claim button beneath it and a
- * black overlay fading in behind everything. Construct publishes the box as the static instance
+ * black overlay fading in behind everything. On opening, the icon fades in, the stripes fade in
+ * and grow, and the button slides up from below the screen; a claim made before that is over shows
+ * the icon in full at once. Construct publishes the box as the static instance
  * and puts it on the state's exclusivity list. The first claim, by click or MENU_ENTER, hides the
  * stripes and button, sets isActivated and takes the box off that list. The x and y setters push
  * positions to the child sprites, so every child must exist before either setter runs.
@@ -25,6 +27,19 @@
 
 	private float floatingEffectT = 0;
 
+	// Seconds the icon, stripes and button take to arrive after the box is built.
+	private const float ENTRANCE_TIME = 0.35f;
+
+	// Final look of the stripes; they start at the STRIPES_START share of the scale and grow.
+	private const float STRIPES_SCALE = 1.6f;
+	private const float STRIPES_ALPHA = 0.1f;
+	private const float STRIPES_START = 0.5f;
+
+	private float entranceT = 0;
+
+	// How far below its resting place the claim button sits; 0 once it has arrived.
+	private float buttonDrop = 0;
+
 	public AwardClaimBox()
 	{
 
@@ -50,6 +65,12 @@
 		base.update();
 
 		floatingEffectT += timeElapsed;
+
+		if(entranceT < ENTRANCE_TIME)
+		{
+			entranceT += timeElapsed;
+			applyEntrance();
+		}
 
 		// Bobs the icon by up to 10 units either way using time accumulated since construction;
 		// changing offsetY leaves awardBox.y, which the y setter lays the button out from,
@@ -114,8 +135,7 @@
 		// Turns 30 degrees per second for as long as the stripes exist.
 		rotatingStripesEffect.angularVelocity = 30;
 
-		rotatingStripesEffect.scaleX = rotatingStripesEffect.scaleY = 1.6f;
-		rotatingStripesEffect.alpha = 0.1f;
+		// Scale and alpha are set by applyEntrance, once every child is in place.
 
 		
 		awardBox = FlxNew.Create<FlxSprite>();
@@ -137,10 +157,44 @@
 		add(claimButtonText);
 
 
-		// Runs last because the x and y setters move every child; y places the button 70 below the
-		// icon's bottom edge.
+		// Runs after every child is added because the x and y setters move them all; y rests the
+		// button 70 below the icon's bottom edge.
 		x = FlxG.center;
 		y = FlxG.center - 100f;
+
+		// Poses the start of the entrance, so the first frame does not flash the finished layout.
+		applyEntrance();
+	}
+
+	/// <summary>
+	/// Poses the icon, stripes and button for the current entranceT. The motion eases out: quick at
+	/// first, slowing down as everything reaches its final look.
+	/// </summary>
+	void applyEntrance()
+	{
+		float remaining = 1f - Mathf.Clamp01(entranceT / ENTRANCE_TIME);
+		float eased = 1f - remaining * remaining;
+
+		// The icon only fades: its size and position are read from outside to line up the box that
+		// takes its place after the claim.
+		awardBox.alpha = eased;
+
+		float stripesScale = STRIPES_SCALE * (STRIPES_START + (1f - STRIPES_START) * eased);
+		rotatingStripesEffect.scaleX = rotatingStripesEffect.scaleY = stripesScale;
+		rotatingStripesEffect.alpha = STRIPES_ALPHA * eased;
+
+		// Starting a full screen height down keeps the button out of sight at first.
+		buttonDrop = FlxG.height * (1f - eased);
+		layoutClaimButton();
+	}
+
+	/// <summary>
+	/// Places the button and its label below the icon, lowered by what is left of the slide.
+	/// </summary>
+	void layoutClaimButton()
+	{
+		claimButton.y = awardBox.y + awardBox.height + 70 + buttonDrop;
+		claimButtonText._y = claimButton._y;
 	}
 
 	public void onButtonClicked()
@@ -157,6 +211,10 @@
 	void activate()
 	{
 		claimButtonActivated = true;
+
+		// The icon stays after the claim, so an early claim must not leave it half faded.
+		entranceT = ENTRANCE_TIME;
+		awardBox.alpha = 1f;
 
 		if(rotatingStripesEffect != null)
 		{
@@ -203,8 +261,7 @@
 		{
 			_y = value;
 			awardBox._y = value;
-			claimButton.y = awardBox.y + awardBox.height + 70;
-			claimButtonText._y = claimButton._y;
+			layoutClaimButton();
 			rotatingStripesEffect._y = awardBox._y;
 		}
 	}
